The unit hydrograph curve table editor model spells out the names of its time and flow fields afresh everywhere it uses them: field definitions, columns, graph axes and sorting. The two graph axis definitions are also built by near-identical long statements. A mistyped or half-renamed field name would still compile and leave one part of the editor out of step with the others. Each field name should be stated once in this class, and the way a graph axis is assembled should be written once. The table, graph and sort must behave exactly as they do today.

The class works with exactly two fields, time and flow, yet it identifies them by repeated string literals. GenericUnitHydrographCurve_UnitHydrographTime appears in five statements: the field definition, the column definition, the bottom graph axis, the field lookup in ApplySort and the return value of GetFieldToSort. GenericUnitHydrographCurve_UnitHydrographFlow appears in four, since flow is not the sort key. All nine have to agree, and nothing in the language enforces that, because each one is just a string argument.

The graph code repeats a second thing. GraphFieldDefinitions has two long statements that each construct a UnitizedGraphFieldDefinition, call NewGenericCollectionGraphModel, fetch a field from CollectionFieldListManager, cast it to IUnitizedField and look up a formatter. They differ only in the axis, the field name and the formatter. Each result also passes through a reused fielddef local that starts as null and serves no purpose beyond carrying the value into the array. A reader has to compare two very long lines to learn that just three things vary.

For the names I want two private string constants, TimeFieldName and FlowFieldName, with the same text as the literals. Constants suit this better than readonly instance fields or properties: they are compile-time values, so they are usable whenever the Initialize overrides run, even if a base constructor is what invokes them, which is probably the case here. Keeping them private means that nothing outside the class gains a new name to depend on. The strings themselves have to stay character for character, because the field managers look fields up by them.

For the axes I want one private method that takes the three varying parts and returns an IGraphFieldDefinition. GraphFieldDefinitions then reads as a two-row table: left axis, flow, FlowFineNoSep in element 0, and bottom axis, time, TimeHRMin in element 1. The comment above the array already says which element is Y and which is X, so the small //Y and //X markers can go. That comment also says the graph model is requested separately for each definition, and this remains true because the call sits inside the helper and so happens once per axis. Fetching the model once and passing it to both would be shorter, but it would change what the definitions hold, so I leave that alone.

I considered going further and folding the formatter lookup in InitializeFieldDefinitions into a shared helper as well. Those two calls pass the looked-up formatter to AddNewDomainFieldDefinition, and a common method would need to name the type the NumericPresentationManager indexer returns, which nothing in these statements spells out. The gain is small, so those lines only swap their literals for the constants. ApplySort likewise keeps its algorithm and changes only how it names its two fields.

Take the flow axis as a concrete case. Today element 0 comes from AxisType.LeftAxis, a fresh NewGenericCollectionGraphModel call, the field named GenericUnitHydrographCurve_UnitHydrographFlow and the formatter for FlowFineNoSep. With the helper, the arguments AxisType.LeftAxis, FlowFieldName and StandardNumericFormatters.FlowFineNoSep lead to the same constructor call with the same four values, evaluated in the same order. For sorting, GetFieldToSort today asks the passed manager for GenericUnitHydrographCurve_UnitHydrographTime; through TimeFieldName it asks for that identical string and returns the same field.

The one mistake this refactoring invites is crossing the pairs, since time and flow are now both short identifiers of the same type. If the two constants were swapped in a graph call, everything would still compile and the cast to IUnitizedField would probably still succeed, with the curve simply drawn the wrong way round. The helper signature puts axis, field and formatter side by side on one line, which makes such a slip easier to spot than in the present statements.

A test should therefore pin the pairings and not merely the counts. It should check that the graph definitions come back as two elements with flow on the left axis first and time on the bottom axis second, that the time column precedes the flow column, and that the sort field is the time field. Sorting a few rows whose times are out of order and checking that each flow still sits beside its own time would cover the two lookups in ApplySort.

@@ -17,6 +17,13 @@
 {
     public class GenericUnitHydrographCurveTableEditorModel : StormSewerProductCollectionElementTableEditorModelBase
     {
+        #region Private Constants...
+
+        private const string TimeFieldName = "GenericUnitHydrographCurve_UnitHydrographTime";
+        private const string FlowFieldName = "GenericUnitHydrographCurve_UnitHydrographFlow";
+
+        #endregion
+
         #region Constructors...
 
         public GenericUnitHydrographCurveTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, CollectionEventArgs arguments)
@@ -38,14 +45,14 @@
             // Cleared first so a repeated initialization does not duplicate the time and flow
             // definitions.
             FieldDefinitions.Clear();
-            AddNewDomainFieldDefinition("GenericUnitHydrographCurve_UnitHydrographTime", FieldDefinitionType.UnitizedDomainFieldDefinition, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.TimeHRMin)]);
-            AddNewDomainFieldDefinition("GenericUnitHydrographCurve_UnitHydrographFlow", FieldDefinitionType.UnitizedDomainFieldDefinition, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.FlowFineNoSep)]);
+            AddNewDomainFieldDefinition(TimeFieldName, FieldDefinitionType.UnitizedDomainFieldDefinition, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.TimeHRMin)]);
+            AddNewDomainFieldDefinition(FlowFieldName, FieldDefinitionType.UnitizedDomainFieldDefinition, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.FlowFineNoSep)]);
         }
 
         protected override void InitializeColumnDefinitions()
         {
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("GenericUnitHydrographCurve_UnitHydrographTime"), 15));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("GenericUnitHydrographCurve_UnitHydrographFlow"), 15));
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(TimeFieldName), 15));
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(FlowFieldName), 15));
         }
 
         protected override IGraphFieldDefinition[] GraphFieldDefinitions()
@@ -53,15 +60,8 @@
             // Element 0 is the Y (flow) definition and element 1 the X (time) definition;
             // NewGenericCollectionGraphModel is called separately for each.
             IGraphFieldDefinition[] fieldDefinitions = new IGraphFieldDefinition[2];
-            IGraphFieldDefinition fielddef = null;
-
-            //Y
-            fielddef = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, NewGenericCollectionGraphModel(), (IUnitizedField)CollectionFieldListManager.Field("GenericUnitHydrographCurve_UnitHydrographFlow"), NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.FlowFineNoSep)]);
-            fieldDefinitions[0] = fielddef;
-
-            //X
-            fielddef = new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel(), (IUnitizedField)CollectionFieldListManager.Field("GenericUnitHydrographCurve_UnitHydrographTime"), NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.TimeHRMin)]);
-            fieldDefinitions[1] = fielddef;
+            fieldDefinitions[0] = NewUnitizedGraphFieldDefinition(AxisType.LeftAxis, FlowFieldName, StandardNumericFormatters.FlowFineNoSep);
+            fieldDefinitions[1] = NewUnitizedGraphFieldDefinition(AxisType.BottomAxis, TimeFieldName, StandardNumericFormatters.TimeHRMin);
 
             return fieldDefinitions;
         }
@@ -76,8 +76,8 @@
             // from.
             IList t = new ArrayList(ahmidcollection.Count);
             IList f = new ArrayList(ahmidcollection.Count);
-            IEditField timeField = (IEditField)acollectionmanager.Field("GenericUnitHydrographCurve_UnitHydrographTime");
-            IEditField flowField = (IEditField)acollectionmanager.Field("GenericUnitHydrographCurve_UnitHydrographFlow");
+            IEditField timeField = (IEditField)acollectionmanager.Field(TimeFieldName);
+            IEditField flowField = (IEditField)acollectionmanager.Field(FlowFieldName);
 
             for (int i = 0; i < ahmidcollection.Count; i++)
             {
@@ -110,8 +110,20 @@
         {
             // Time is the column the sort keys on. Flow values stay with their time because
             // ApplySort rewrites both together.
-            return acollectionmanager.Field("GenericUnitHydrographCurve_UnitHydrographTime");
+            return acollectionmanager.Field(TimeFieldName);
         }//end getFieldToSort...
+        #endregion
+
+        #region Private Methods...
+
+        private IGraphFieldDefinition NewUnitizedGraphFieldDefinition(AxisType axisType, string fieldName, StandardNumericFormatters formatter)
+        {
+            return new UnitizedGraphFieldDefinition(
+                axisType,
+                NewGenericCollectionGraphModel(),
+                (IUnitizedField)CollectionFieldListManager.Field(fieldName),
+                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(formatter)]);
+        }
         #endregion
     }
 }
